Several report-page tests put in records meant to stay out of the result: a bill of another warehouse, one loaded the next day, an expense bill made in July, an order of another warehouse. They only check that those records are absent. If such a record were invisible for some other reason, the tests would still pass and say nothing about the filter. The tests for 备货二维表, 费用分析 and 订货统计表 should also ask for the left-out records by their own warehouse or dates and find exactly them, so that their absence elsewhere really proves the filters work.

The three tests share one pattern. Each fills the database with rows that should appear and a few that should not, queries the page once or twice, and compares the grid with the expected rows. The rows that should not appear are decoys: they exist so that a page ignoring its warehouse or date filter would give wrong sums. What none of the three does is show that a decoy can appear at all.

That leaves a hole. A decoy is missing from the grid either because the filter removed it or because the page would never show it, for instance because its fixture lacks something the report needs. Both give the same green result. In the expense test the July bill of 999 is made and its number is thrown away; in the order statistics test the order from the other warehouse is treated the same way. Nothing later in those tests refers to either.

The cure is to ask each page for its decoys with the filter value that should select them. The rows are already put in and their amounts are known, so the expected grids follow from the fixtures, and I need no new records. Finding a row under its own filter and missing it under the other is the pair of facts that pins the filter down.

I considered checking the decoys directly in the database instead. That only proves they were saved, not that the report is able to show them, and the second point is the doubtful one. Another way is to drop the filter and look for both rows together, but on a shared database that would pull in rows of other tests, so I stay with filters on values unique to each test.

For 备货二维表 the comment already names the left-out bills: one of warehouse X, one loaded the next day and one checked. The first two can be selected with the same period and warehouse choices the test uses today, so I ask for those. The checked one depends on the state of the bill, and I know of no choice on this page that would bring it in. I leave it as a plain absence check, and the comment speaks only of bills left out by warehouse or day.

Take the warehouse X bill as an example. The present queries choose S for 2057-08-08 and expect 乙 with nothing under A and 4.00 under B. If the X bill were unusable, that row would be the same. With the new query for X, the grid must be a header with A as its only goods column, 乙 at 100.00 and a total of 100.00. With 按辅单位 the same bill must give 10.00, which also ties the unit switch to a second warehouse.

The day filter gets two queries. 2057-08-09 alone must give 甲 with 50.00 of A and nobody else. Both days together must give 甲 57.00 of A, the 7.00 of the first day plus 50.00, with B still at 3.00 and a row sum of 60.00; 乙 and 丙 do not move, and the total row becomes 59.00, 7.00 and 66.00. This catches a page that handles a single day well but looks only at one end of a longer period.

That makes six queries of the same shape in this test, differing only in warehouse, dates and the unit switch. Repeating the form chain and the long expression that finds the 按辅单位 field would bury the expected rows, so I put them in one local function. The two existing checks go through it with the same arguments and the same expected grids, so nothing is loosened. The later query for warehouse T then has to declare its own html variable, since the earlier declaration is gone.

费用分析 works by the date a bill is made, and its three bills lie on different days. Besides July I cut June in two: up to 2054-06-09 must give E1 alone, 甲 100.00 and 乙 50.00 with a total of 150.00, and from 2054-06-02 must give E2 alone, 甲 30.00. The present check for all of June sums 甲 to 130.00, which does not tell whether days inside the month matter. July must give 甲 999.00, and by bill the number of E3, which the test therefore has to keep.

Each of those expense periods starts from a fresh form. The existing code reuses one form while changing only the shown fields, and I keep that within a period. Changing the dates on a form that has already been sent probably works as well, but a fresh form rules out leftovers of the previous period, at the cost of one more page load. I also stay below a thousand in every expected amount, because a query over June and July would reach 1179 and bring in the question of thousands separators, which is not what this test is about.

订货统计表 is the simplest. The test needs the ids of the other warehouse and its order, and the same query with the other id. That query must return the header and one 订单 row for 店, with 1.50 packs and 15.00 pieces. Comparing the whole list, header included, also shows that the transfer leaving S does not leak into the other warehouse, and it confirms from a second side that the page gives no total row.

What remains to watch is run time, since each extra query goes through the page as a browser would. It comes to four more queries for the first page, four for the expenses and one for the order statistics, which seems a fair price. The comments above the tests also have to say what is now expected of the left-out rows, because they serve as the description of each fixture.

@@ -82,6 +82,8 @@
         /// (queue 1) on one route, 丙 on none; goods marked available (the view counts no others). 甲: goods A 5 + 2 (two bills) and B 3; 乙: B 4;
         /// 丙: A 2. Left out: a bill of warehouse X, one loaded the next day, a checked one. Rows follow the route and send
         /// queue: 乙, 甲, then 丙 (no route); one column per goods, 合计 per buyer and a total row. 按辅单位 sums the secondary units instead. 101 goods give the page's "查询的存货列大于100!".
+        /// The bills left out by warehouse or day turn up when asked for: warehouse X gives 乙 A 100 (按辅单位 10), the next day
+        /// 甲 A 50, both with A as the only goods column; the two days together give 甲 A 57.
         /// </summary>
         [Fact]
         public void SaleOutGoods2DGivesBuyersByGoods()
@@ -120,11 +122,24 @@
             });
             const string url = "/Reports/SaleOutGoods2DAnalyse_/SaleOutGoods2D_Analyse.aspx";
             var head = "购货客户|" + mark + "-1" + mark + "A|" + mark + "-2" + mark + "B|合计|摘要";
-            var html = new PageForm(url).Period("2057-08-08", "2057-08-08").Choose(mark + "S").Query();
-            Assert.Equal(new[] { head, mark + "乙||4.00|4.00|", mark + "甲|7.00|3.00|10.00|", mark + "丙|2.00||2.00|", "合计|9.00|7.00|16.00|" }, Grid(html).Split('\n'));
-            var form = new PageForm(url).Period("2057-08-08", "2057-08-08").Choose(mark + "S");
-            html = form.Set(Regex.Match(form.Html, "name=\"([^\"]+)\" value=\"0\" /><label for=\"[^\"]+\">按辅单位</label>").Groups[1].Value, "0").Query();
-            Assert.Equal(new[] { head, mark + "乙||0.40|0.40|", mark + "甲|0.70|0.30|1.00|", mark + "丙|0.20||0.20|", "合计|0.90|0.70|1.60|" }, Grid(html).Split('\n'));
+            Func<string, string, string, bool, string[]> rows = (store, from, to, secondary) =>
+            {
+                var form = new PageForm(url).Period(from, to).Choose(mark + store);
+                if (secondary) form.Set(Regex.Match(form.Html, "name=\"([^\"]+)\" value=\"0\" /><label for=\"[^\"]+\">按辅单位</label>").Groups[1].Value, "0");
+                return Grid(form.Query()).Split('\n');
+            };
+            Assert.Equal(new[] { head, mark + "乙||4.00|4.00|", mark + "甲|7.00|3.00|10.00|", mark + "丙|2.00||2.00|", "合计|9.00|7.00|16.00|" },
+                rows("S", "2057-08-08", "2057-08-08", false));
+            Assert.Equal(new[] { head, mark + "乙||0.40|0.40|", mark + "甲|0.70|0.30|1.00|", mark + "丙|0.20||0.20|", "合计|0.90|0.70|1.60|" },
+                rows("S", "2057-08-08", "2057-08-08", true));
+
+            // The bills left out above, asked for by their own warehouse or day.
+            var headA = "购货客户|" + mark + "-1" + mark + "A|合计|摘要";
+            Assert.Equal(new[] { headA, mark + "乙|100.00|100.00|", "合计|100.00|100.00|" }, rows("X", "2057-08-08", "2057-08-08", false));
+            Assert.Equal(new[] { headA, mark + "乙|10.00|10.00|", "合计|10.00|10.00|" }, rows("X", "2057-08-08", "2057-08-08", true));
+            Assert.Equal(new[] { headA, mark + "甲|50.00|50.00|", "合计|50.00|50.00|" }, rows("S", "2057-08-09", "2057-08-09", false));
+            Assert.Equal(new[] { head, mark + "乙||4.00|4.00|", mark + "甲|57.00|3.00|60.00|", mark + "丙|2.00||2.00|", "合计|59.00|7.00|66.00|" },
+                rows("S", "2057-08-08", "2057-08-09", false));
 
             // 101 goods on one bill of warehouse T are more columns than the page shows.
             Database.Write(s =>
@@ -138,7 +153,7 @@
                 }
                 s.Insert(so);
             });
-            html = new PageForm(url).Period("2057-08-10", "2057-08-10").Choose(mark + "T").Query();
+            var html = new PageForm(url).Period("2057-08-10", "2057-08-10").Choose(mark + "T").Query();
             Assert.Contains("查询的存货列大于100!", html);
         }
 
@@ -376,12 +391,13 @@
         /// <summary>
         /// 费用分析, expense bills described by the mark and made in June 2054: E1 gives buyer 甲 100 and 乙 50, E2
         /// gives 甲 30; E3 made in July stays out. By buyer: 甲 130, 乙 50, total 180; by expense bill: E1 150, E2 30.
+        /// Other periods give the other bills: until June 9th E1 alone, from June 2nd E2 alone, in July E3 alone (甲 999).
         /// </summary>
         [Fact]
         public void ExpenseAnalyseSumsAllocatedMoney()
         {
             var mark = Mark("EX");
-            long e1 = 0, e2 = 0;
+            long e1 = 0, e2 = 0, e3 = 0;
             Database.Write(s =>
             {
                 var a = new Buyer { Code = mark + "A", Name = mark + "甲" }; s.Insert(a);
@@ -395,25 +411,39 @@
                 };
                 e1 = bill(new DateTime(2054, 6, 1), new[] { a.ID, b.ID }, new[] { 100m, 50m });
                 e2 = bill(new DateTime(2054, 6, 10), new[] { a.ID }, new[] { 30m });
-                bill(new DateTime(2054, 7, 5), new[] { a.ID }, new[] { 999m });
-            });
-            var q = new Query("/Reports/ExpenseAnalyse.aspx").Range("制单日期", "2054-06-01", "2054-06-30").Range("入帐日期", "", "").Label("费用描述", mark);
+                e3 = bill(new DateTime(2054, 7, 5), new[] { a.ID }, new[] { 999m });
+            });
+            Func<string, string, Query> period = (from, to) =>
+                new Query("/Reports/ExpenseAnalyse.aspx").Range("制单日期", from, to).Range("入帐日期", "", "").Label("费用描述", mark);
+            var q = period("2054-06-01", "2054-06-30");
             var grid = q.Show("Buyer_Name", "AllocateMoney").Run();
             Rows(grid, "购货客户名称|分配金额", mark + "甲|130.00", mark + "乙|50.00", "合计|180.00");
             grid = q.Show("ExpenseAccountID", "AllocateMoney").Run();
             Rows(grid, "费用帐单号|分配金额", e1 + "|150.00", e2 + "|30.00", "合计|180.00");
+
+            // Each end of the period cuts off a June bill; July gives the bill left out above.
+            grid = period("2054-06-01", "2054-06-09").Show("Buyer_Name", "AllocateMoney").Run();
+            Rows(grid, "购货客户名称|分配金额", mark + "甲|100.00", mark + "乙|50.00", "合计|150.00");
+            grid = period("2054-06-02", "2054-06-30").Show("Buyer_Name", "AllocateMoney").Run();
+            Rows(grid, "购货客户名称|分配金额", mark + "甲|30.00", "合计|30.00");
+            q = period("2054-07-01", "2054-07-31");
+            grid = q.Show("Buyer_Name", "AllocateMoney").Run();
+            Rows(grid, "购货客户名称|分配金额", mark + "甲|999.00", "合计|999.00");
+            grid = q.Show("ExpenseAccountID", "AllocateMoney").Run();
+            Rows(grid, "费用帐单号|分配金额", e3 + "|999.00", "合计|999.00");
         }
 
         /// <summary>
         /// 订货统计表 for warehouse S on 2055-07-07: checked order O to buyer 店 with two lines of 甲 (10 main / 1 pack
         /// and 5 / 0.5) gives one row 15 / 1.5; checked transfer-out T to warehouse R of 20 / 2 gives a row whose 配货对象 is
-        /// R; an order from another warehouse stays out. The page gives no total row.
+        /// R; an order from another warehouse X stays out, and asking for X gives that order alone. The page gives no
+        /// total row.
         /// </summary>
         [Fact]
         public void OrderStatisticsListsOrdersAndTransfersOfAWarehouse()
         {
             var mark = Mark("OS");
-            long store = 0, o = 0, t = 0;
+            long store = 0, otherStore = 0, o = 0, otherOrder = 0, t = 0;
             Database.Write(s =>
             {
                 var g = new Goods { Code = mark, Name = mark + "甲", MainUnit = "个", SecondaryUnit1 = "箱" }; s.Insert(g);
@@ -430,17 +460,24 @@
                     s.Insert(x);
                     return x.ID;
                 };
-                o = order(st.ID); order(other.ID);
+                o = order(st.ID);
+                otherOrder = order(other.ID); otherStore = other.ID;
                 var tr = new TransferOut { BillState = 单据状态.已审核, TransferDate = day, OutStore_ID = st.ID, InStore_ID = into.ID };
                 tr.Details.Add(new TransferOut_Detail { Goods_ID = g.ID, MainUnitNum = 20m, SecondaryUnit1Num = 2m });
                 s.Insert(tr); t = tr.ID;
             });
-            var grid = new Query("/Reports/OrderStatisticsAnalyse.aspx").Range("单据日期", "2055-07-07", "2055-07-08").Label("仓库", store.ToString()).Run();
-            var rows = grid.Select(r => string.Join("|", r.Skip(1))).ToList();
-            Assert.Equal("单据类型|单号|配货对象|存货编号|存货名称|存货规格|辅单位|辅单位数量|主单位|主单位数量", rows[0]);
+            Func<long, List<string>> list = id => new Query("/Reports/OrderStatisticsAnalyse.aspx")
+                .Range("单据日期", "2055-07-07", "2055-07-08").Label("仓库", id.ToString()).Run()
+                .Select(r => string.Join("|", r.Skip(1))).ToList();
+            const string head = "单据类型|单号|配货对象|存货编号|存货名称|存货规格|辅单位|辅单位数量|主单位|主单位数量";
+            var rows = list(store);
+            Assert.Equal(head, rows[0]);
             Assert.Equal(new[] { "订单|" + o + "|" + mark + "店|" + mark + "|" + mark + "甲||箱|1.50|个|15.00",
                 "调拨出库单|" + t + "|" + mark + "R|" + mark + "|" + mark + "甲||箱|2.00|个|20.00" }.OrderBy(x => x, StringComparer.Ordinal),
                 rows.Skip(1).OrderBy(x => x, StringComparer.Ordinal));
+
+            // The order left out above, asked for by its own warehouse; the transfer from S does not come with it.
+            Assert.Equal(new[] { head, "订单|" + otherOrder + "|" + mark + "店|" + mark + "|" + mark + "甲||箱|1.50|个|15.00" }, list(otherStore));
         }
 }
 }
